The SharePoint sites controller repeats itself. The case-insensitive text test is spelled out once for each searched field, the fallback to an empty site appears in two actions, and every save or delete answer rebuilds the same JSON shape and message group by hand. The choice between a blank site and a prefilled subsite is packed into one long expression. A change to any of these rules has to be made in several spots, and one is easily missed. State each rule once and make the new-site form readable. Search results, forms, answers and deletions must stay exactly as they are.

The controller has no wrong behaviour that I want to correct here. What bothers me is how often it says the same thing. In `Sites`, the expression that turns a null field into an empty string, calls `IndexOf` with `StringComparison.OrdinalIgnoreCase` and compares with zero stands three times, for `SPHostHeader`, `SiteName` and `SPDomain`. The lines are so long that the one real difference, the `IsOffice365` condition before the last test, is hard to spot.

The second repetition is the site lookup. `SubSiteIndex` and `UsageInfo` both read the record by `siteId` and fall back to a new `SharePointSiteModel` when nothing is found. Only the first explains why the fallback exists. Someone reading `UsageInfo` has to work out alone that a missing site is meant to give a page with blank values.

The third is the answer to a post. The refusal, the success of a new site and the success of a deletion each build an anonymous object with `ErrorCode` and `ErrorDescription`, and each passes the `list-sharepointsite` group to `Localizer.T`. Only the code and the message key vary. The script that reads these answers probably depends on those two property names, so a slip in one copy would break one dialog and leave the others working.

My approach is a handful of small private members, each holding one of these rules. `Holds` takes a field and the searched text, `AllSites` lists the records, `FindSite` returns a record or null, `SiteOrEmpty` adds the fallback, and `Answer` takes the error code and the message key. The actions then contain only what is particular to them.

I keep `FindSite` and `SiteOrEmpty` apart because the form for a new site needs to know whether the parent exists. If it received an empty model for an unknown parent, it would take the organization from that model and not from `organizationId`, and the host header would start as a lone slash. Null therefore has to stay distinguishable there, while the two display actions only want something they can render.

That form is also the place where one conditional expression builds two quite different models. I turn it into an early return for the case without a parent, followed by the subsite case. With `organizationId` 3 and `parentSiteId` 0, where no record has id 0, both shapes give a blank site for organization 3. With a parent stored under id 7, belonging to organization 3 and holding the header `sp.test`, both give `ParentSiteId` 7, organization 3 and the header `sp.test/`. The comment about the two cases splits so that each half sits above the branch it describes.

For the search, take a site named "Intranet" with a null host header and the search "NET". At present the header is read as an empty string and `IndexOf` gives -1, so that test fails, and the name gives 5, so the site is kept. With `Holds` the same two calls happen with the same values in the same order, and the site is kept again. A site that is not an Office 365 site and has the text only in `SPDomain` is dropped both ways, because the `IsOffice365` condition still guards that third call.

The check for a null or empty search has to stay in `Sites`, ahead of `Holds`. `IndexOf` throws on a null argument, and a listing without a search text should return every site that passes the caller's test. Since the check short-circuits, `Holds` is only ever reached with a real text. The caller's `match` also stays the first condition, so a site it rejects is never compared with the text at all.

It is tempting to run the duplicate header check through the new text test as well, but that would be a different rule. The refusal compares with `==`, so it wants an exact header with the same case, whereas `Holds` accepts any part of the field. With "sp.test" stored, a posted "sp.test/" is trimmed to "sp.test" and refused with code 1 and the key `NameAndHeaderRequired`, before and after. A posted "test" is accepted today if no record has exactly that header, and a containment test would start refusing it. So only the source of the list changes there, and the blank name and empty header are still tested before the store is read.

`Sites` and `Type` have to keep their public form. The Office 365 sites controller calls `Sites` with its own lambda and a host header text, then materializes the result with `ToList`, and several other controllers read, save or delete records under `Type`. The return type is still the generic `IEnumerable`, now written through an import because the helpers need it too, so those calls compile and receive the same sequence. The sibling controllers contain the same lookup with an empty fallback, but sharing it with them would widen the public surface of this class for a reason outside this task, so the new members are private. That also keeps MVC from treating any of them as an action.

`AllSites` returns what `BackendStore.List` hands back, typed as a sequence, and does not copy it. This matters in `DeleteSite`, which walks the subsites while deleting them. The filter is as lazy as before, so whatever makes that loop safe today, probably that the store returns its own list on each call, still applies. I don't add a `ToList` there, since it would suggest a problem I have no evidence of.

`Answer` returns a `JsonResult`, which is still an `ActionResult` for the actions, and the anonymous object has the same two properties in the same order, so the serialized text doesn't change. The choice between `SubSiteCreated` and `SiteCreated` stays in the posting action, because it depends on the posted parent id and is no concern of a helper that only formats an answer. I also leave the two `Delete` calls as they are, because each is already short and wrapping them would only add another name to learn.

Tests for this should pin results and leave the helpers alone. The useful cases are a mixed-case search that matches a name while the header is null, a search text present only in `SPDomain` for an Office 365 site and for an ordinary one, and an empty search. Beyond those, I would check the usage page for an unknown id, the new-site form with and without a stored parent, the code and message of a refusal, a created site, a created subsite and a deletion, and that deleting a site with two subsites leaves none of the three records. All of them should hold on the present code as well, which is the real check that this only restates it.

@@ -6,6 +6,7 @@
  * already stored. Deleting a site also removes the subsites directly below it.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Web.Mvc;
 using BRARENEX.Web.Backend;
@@ -41,22 +42,27 @@
         }
 
         /// <summary>The sites that match, whose host header or name (or an Office 365 site's title, its SPDomain) holds the searched text.</summary>
-        public static System.Collections.Generic.IEnumerable<SharePointSiteModel> Sites(Func<SharePointSiteModel, bool> match, string search)
+        public static IEnumerable<SharePointSiteModel> Sites(Func<SharePointSiteModel, bool> match, string search)
         {
-            // A null or empty search keeps every site that passes the test. Otherwise the text may
-            // appear anywhere in the host header or the name, case ignored, and SPDomain is
-            // searched only for Office 365 sites. For example, the search "NET" matches a site
-            // named "Intranet". Null fields are read as empty strings, so they never match.
-            return BackendStore.List<SharePointSiteModel>(Type).Where(s => match(s) && (string.IsNullOrEmpty(search)
-                || (s.SPHostHeader ?? "").IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0 || (s.SiteName ?? "").IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0
-                || s.IsOffice365 && (s.SPDomain ?? "").IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0));
+            // A null or empty search keeps every site that passes the test. SPDomain is searched
+            // only for Office 365 sites.
+            return AllSites().Where(s => match(s) && (string.IsNullOrEmpty(search)
+                || Holds(s.SPHostHeader, search)
+                || Holds(s.SiteName, search)
+                || s.IsOffice365 && Holds(s.SPDomain, search)));
+        }
+
+        /// <summary>Whether the searched text, which is not empty, appears anywhere in the field, case ignored.</summary>
+        private static bool Holds(string field, string search)
+        {
+            // For example, the search "NET" matches a site named "Intranet". A null field is read
+            // as an empty string, so it never matches.
+            return (field ?? "").IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0;
         }
 
         public ActionResult SubSiteIndex(int siteId = 0)
         {
-            // A missing site falls back to an empty model, so the page still renders, just without
-            // an organization name.
-            var site = BackendStore.Get<SharePointSiteModel>(Type, siteId) ?? new SharePointSiteModel();
+            var site = SiteOrEmpty(siteId);
             ViewBag.SiteId = siteId;
             ViewBag.OrganizationName = site.OrganizationName;
             return View(new TemplateModel());
@@ -74,7 +80,7 @@
 
         public ActionResult UsageInfo(int siteId = 0)
         {
-            var site = BackendStore.Get<SharePointSiteModel>(Type, siteId) ?? new SharePointSiteModel();
+            var site = SiteOrEmpty(siteId);
             return PartialView(new SharePointUsageInfoModel
             {
                 SiteName = site.SiteName, StorageMaximumLevel = site.StorageMaximumLevel, StorageWarningLevel = site.StorageWarningLevel, DatabaseStorageUsage = site.DatabaseStorageUsage,
@@ -85,12 +91,18 @@
         /// <summary>The form of a new site of the organization, or with parentSiteId of a new subsite below that site.</summary>
         public ActionResult AddSharePointSite(int organizationId = 0, int parentSiteId = 0)
         {
-            var parent = BackendStore.Get<SharePointSiteModel>(Type, parentSiteId);
+            var parent = FindSite(parentSiteId);
+            // An unknown parentSiteId, including 0, gives a blank site for organizationId.
+            if (parent == null)
+            {
+                return PartialView(new SharePointSiteModel { OrganizationId = organizationId });
+            }
             // For a subsite, the organization and domain come from the parent, and the host header
-            // starts as the parent's header plus a slash for the user to extend. An unknown
-            // parentSiteId, including 0, gives a blank site for organizationId.
-            return PartialView(parent == null ? new SharePointSiteModel { OrganizationId = organizationId }
-                : new SharePointSiteModel { OrganizationId = parent.OrganizationId, ParentSiteId = parentSiteId, SPDomain = parent.SPDomain, SPHostHeader = parent.SPHostHeader + "/" });
+            // starts as the parent's header plus a slash for the user to extend.
+            return PartialView(new SharePointSiteModel
+            {
+                OrganizationId = parent.OrganizationId, ParentSiteId = parentSiteId, SPDomain = parent.SPDomain, SPHostHeader = parent.SPHostHeader + "/"
+            });
         }
 
         /// <summary>Saves the new site (or subsite) at its host header, which no other site holds.</summary>
@@ -103,9 +115,10 @@
             var header = (posted.SPHostHeader ?? "").Trim().TrimEnd('/');
             // The same message is returned whether the name is blank, the header is empty, or the
             // header is already stored.
-            if (string.IsNullOrWhiteSpace(posted.SiteName) || header.Length == 0 || BackendStore.List<SharePointSiteModel>(Type).Any(s => s.SPHostHeader == header))
+            if (string.IsNullOrWhiteSpace(posted.SiteName) || header.Length == 0
+                || AllSites().Any(s => s.SPHostHeader == header))
             {
-                return Json(new { ErrorCode = 1, ErrorDescription = Localizer.T("list-sharepointsite", "NameAndHeaderRequired") });
+                return Answer(1, "NameAndHeaderRequired");
             }
             BackendStore.Save(Type, new SharePointSiteModel
             {
@@ -113,7 +126,7 @@
                 SiteName = posted.SiteName.Trim(), SPDomain = posted.SPDomain, SPHostHeader = header, ClickUrl = "http://" + header
             });
             // The message key depends on whether a parent id was posted.
-            return Json(new { ErrorCode = 0, ErrorDescription = Localizer.T("list-sharepointsite", posted.ParentSiteId > 0 ? "SubSiteCreated" : "SiteCreated") });
+            return Answer(0, posted.ParentSiteId > 0 ? "SubSiteCreated" : "SiteCreated");
         }
 
         /// <summary>Deletes the site with its subsites.</summary>
@@ -122,12 +135,38 @@
         {
             // Subsites are found by ParentSiteId == siteId, one level deep, and deleted before the
             // site itself.
-            foreach (var sub in BackendStore.List<SharePointSiteModel>(Type).Where(s => s.ParentSiteId == siteId))
+            foreach (var sub in AllSites().Where(s => s.ParentSiteId == siteId))
             {
                 BackendStore.Delete(Type, sub.SPSiteId);
             }
             BackendStore.Delete(Type, siteId);
-            return Json(new { ErrorCode = 0, ErrorDescription = Localizer.T("list-sharepointsite", "SiteDeleted") });
+            return Answer(0, "SiteDeleted");
+        }
+
+        /// <summary>Every stored site record, whatever its organization or level.</summary>
+        private static IEnumerable<SharePointSiteModel> AllSites()
+        {
+            return BackendStore.List<SharePointSiteModel>(Type);
+        }
+
+        /// <summary>The record of the site, or null when there is none.</summary>
+        private static SharePointSiteModel FindSite(int siteId)
+        {
+            return BackendStore.Get<SharePointSiteModel>(Type, siteId);
+        }
+
+        /// <summary>The record of the site, for the actions that only display it.</summary>
+        private static SharePointSiteModel SiteOrEmpty(int siteId)
+        {
+            // A missing site falls back to an empty model, so the page still renders, just without
+            // the site's values.
+            return FindSite(siteId) ?? new SharePointSiteModel();
+        }
+
+        /// <summary>The JSON answer to a post: the error code, 0 for success, and the localized message of the key.</summary>
+        private JsonResult Answer(int errorCode, string messageKey)
+        {
+            return Json(new { ErrorCode = errorCode, ErrorDescription = Localizer.T("list-sharepointsite", messageKey) });
         }
     }
 }
